The store always lays out four items per row on the ball and plate tabs and one item per row on the song tab. These counts are fixed in code, so a designer who wants a denser or sparser grid on a tab, for example three balls per row or two songs side by side, has to change code. Each tab should get its own items-per-row setting in the inspector. Tabs that leave the setting unset should keep today's layout exactly, so existing scenes and the stored tab index behave as before.

Today OnContent builds each tab's rows in two different ways. For tabs other than 2 it keeps a position counter per category and opens a new RowItem whenever that counter is a multiple of mItemCountPerRow, which is a private const set to 4. For tab 2 it skips the counter and creates one RowItem per item. The grid width of every tab is therefore baked in: 4 for the ball and plate tabs and 1 for the song tab, with no way to vary it per tab.

That is the gap. The Tab struct is already the per-tab unit that designers edit in the inspector, since it holds the button, the section node and the LoopListView2. It is the natural home for a per-tab width. OnContent indexes tabs[i] with the same i it uses for dataItem[i] and the i-th group from the store controller, so looking up a width from tabs[i] during the build adds no new coupling.

I plan to add a public int itemsPerRow to Tab and a small private helper, GetItemsPerRow(tabId), that returns the tab's value when it is positive. Otherwise it falls back to the current behaviour: 1 for tab 2 and mItemCountPerRow for every other tab. I will give the song tab default its own const, mSongItemCountPerRow, so the fallback reads as two named defaults and not a bare 1. Unity serializes an int field as 0 when it is unset, so every existing scene asset ends up on the fallback path and lays out exactly as it does now. This is why "positive wins, anything else falls back" is the right rule. Treating 0 as a real width would also divide by zero in the modulo.

Once the width comes from the helper, OnContent's two branches can merge into one. The tab 2 branch is just the general branch with a width of 1. With perRow equal to 1, index % 1 is always 0, so every item opens its own RowItem, which is what the else branch does today. The only difference is that the row is now added to the list before its item goes in instead of after. The list holds the same reference either way, so the resulting rows are identical. Merging also lets a designer give the song tab two or more songs per row without a separate code path. I will compute perRow right before the inner item loop, next to int index = 0. It is constant for a tab, so computing it per category costs nothing and keeps the change local.

The other way the code suggests is to keep the i != 2 split and only swap the constant on tabs 0 and 1 for a per-tab value. That leaves the song tab fixed at one per row and keeps a special case the new setting makes unnecessary. It also leaves the hard-coded 2 in the branching, which is exactly the kind of index coupling the Tab doc comment warns about. Keeping the 2 only inside the fallback of the helper confines the special case to the default value.

The existing invariant in OnContent still holds: position 0 of every category always opens a new row, so items never land in the separator RowItem created just before. That holds for any perRow of 1 or more, which the helper guarantees. Separators are untouched: they are still added for every category after the first, labelled with currentCategory.

OnGetItemByIndex fills row.mItem[i] for each item in a row with no bounds check of its own. Its comment currently says the row prefab needs at least 4 elements on tabs 0 and 1 and 1 on tab 2. With a configurable width that comment becomes false as written. The real requirement is that the row prefab has at least as many display elements as the largest itemsPerRow used on any tab. I will rewrite that comment and repeat the constraint on the new field so it is seen where the value is set. I will not add a clamp against mItem, because the build happens before any row cell exists. All tabs share the "reference.store.row" prefab, so a mismatch is a content error best caught by documentation and a test, not silently trimmed.

GetSelectIndex needs no change. It scans every RowItem's items for the selected index and returns the row number, so it stays correct for any width. SetSnapTargetItemIndex in OnSelectTab then snaps to that row. OnUpdateData and the tabIndex handling in OnGetItemByIndex are unaffected, because only the contents of dataItem change, not how they are read.

Example one, for tab 0 with categories of 9 and 5 items. With itemsPerRow left at 0, the helper returns 4 and the rows are row(4), row(4), row(1), separator, row(4), row(1), six entries, the same as today. With itemsPerRow set to 3 they become row(3), row(3), row(3), separator, row(3), row(2), also six entries but with a different split. The InitListView count is simply dataItem[i].items.Count, so it follows automatically.

Example two, for the song tab with one category of 5 songs. Today, and with itemsPerRow left at 0, it builds five rows of one song each. With itemsPerRow set to 2 it builds row(2), row(2), row(1). A selected song at the fifth position then maps to row 2 in GetSelectIndex, where it used to map to row 4.

Comments to mend: the OnContent summary now describes the width as coming per tab, with the old worked example kept as the default case. The per-row comment inside the loop drops the literal "0, 4, 8". The mItemCountPerRow summary now calls it the fallback width for tabs 0 and 1. Nothing a caller uses changes. The scene still binds store.tabs[i].button and iterates store.tabs, and adding a field to the serializable struct leaves those uses compiling. The "tab.index" storage key and OnSelectTab keep their behaviour.

A test should pin down that an unset itemsPerRow on all three tabs reproduces today's rows exactly: 4 per row with separators on tabs 0 and 1, and one per row on tab 2. It should also check that a positive value on any tab, tab 2 included, splits each category into rows of that width with the remainder in the last row. Negative values should behave like 0, and GetSelectIndex should return the row holding the selected item under a non-default width.

@@ -36,6 +36,12 @@
             public Button button;
             public Node section;
             public LoopListView2 listview;
+            /// <summary>
+            /// Items per row on this tab. Zero or less keeps the default: mItemCountPerRow on tabs
+            /// 0 and 1, one item per row on tab 2. The row prefab's mItem must hold at least this
+            /// many elements, since OnGetItemByIndex fills one element per item.
+            /// </summary>
+            public int itemsPerRow;
         }
 
         [System.Serializable]
@@ -68,9 +74,13 @@
         private int songIndexOld;
 
         /// <summary>
-        /// Items per row on tabs 0 and 1; tab 2 always puts one item per row.
+        /// Default items per row on tabs 0 and 1, used when the tab leaves itemsPerRow unset.
         /// </summary>
         private const int mItemCountPerRow = 4;
+        /// <summary>
+        /// Default items per row on tab 2, used when the tab leaves itemsPerRow unset.
+        /// </summary>
+        private const int mSongItemCountPerRow = 1;
         /// <summary>
         /// Row data per tab, fixed at three entries, so tabs must hold at least three elements for
         /// OnContent to index them.
@@ -257,9 +267,10 @@
         }
         
         /// <summary>
-        /// Builds the rows of all three tabs. On tabs 0 and 1 the position counter restarts for
-        /// each category, so every category begins a new row. Example: categories of 9 and 5 items
-        /// give row(4), row(4), row(1), separator, row(4), row(1), six entries in all.
+        /// Builds the rows of all three tabs, with the row width taken from GetItemsPerRow. The
+        /// position counter restarts for each category, so every category begins a new row.
+        /// Example with the default width of 4: categories of 9 and 5 items give row(4), row(4),
+        /// row(1), separator, row(4), row(1), six entries in all.
         /// </summary>
         public virtual void OnContent()
         {
@@ -282,30 +293,22 @@
                         this.dataItem[i].items.Add(rowItem);
                     }
 
+                    int perRow = this.GetItemsPerRow(i);
                     int index = 0;
 
                     foreach(var item in itemArray)
                     {
-                        if (i != 2)
-                        { 
-                            // A new row is opened on positions 0, 4, 8 and so on. Since position 0
-                            // always opens a row, items are never added to the separator just
-                            // made.
-                            if (index % mItemCountPerRow == 0)
-                            {
-                                rowItem = new RowItem();
-                                this.dataItem[i].items.Add(rowItem);
-                            }
-                            rowItem.items.Add(item);
-                            ++index;
-                        }
-                        else
+                        // A new row is opened on positions 0, perRow, 2 * perRow and so on. Since
+                        // position 0 always opens a row, items are never added to the separator
+                        // just made. With one item per row, as on the song tab by default, every
+                        // item gets its own row.
+                        if (index % perRow == 0)
                         {
-                            // The song tab puts each item in its own row.
                             rowItem = new RowItem();
-                            rowItem.items.Add(item);
                             this.dataItem[i].items.Add(rowItem);
                         }
+                        rowItem.items.Add(item);
+                        ++index;
                     }
 
                     ++currentCategory;
@@ -315,6 +318,19 @@
                 this.tabIndex = i;
                 this.tabs[i].listview.InitListView(this.dataItem[i].items.Count, OnGetItemByIndex);
             }
+        }
+
+        /// <summary>
+        /// Items per row for tab tabId. A positive itemsPerRow on the tab wins; otherwise tab 2
+        /// keeps one item per row and the other tabs use mItemCountPerRow.
+        /// </summary>
+        private int GetItemsPerRow(int tabId)
+        {
+            if (this.tabs[tabId].itemsPerRow > 0)
+            {
+                return this.tabs[tabId].itemsPerRow;
+            }
+            return tabId == 2 ? mSongItemCountPerRow : mItemCountPerRow;
         }
 
         /// <summary>
@@ -338,7 +354,8 @@
                 row.Create();
                 row.Clear();
                 // Fills one display element per item in the row, so the row prefab's mItem must
-                // have at least as many elements as items per row: 4 on tabs 0 and 1, 1 on tab 2.
+                // have at least as many elements as the largest items per row of any tab, as
+                // returned by GetItemsPerRow (4 on tabs 0 and 1 and 1 on tab 2 by default).
                 for (int i = 0; i < item.items.Count; ++i)
                 {
                     DisplayStoreElement element = row.mItem[i];
